Saving a list of line items can leave a head record half saved. Each item commits by itself, so when one is refused or fails, the others stay in the database and already carry new IDs, while the caller receives only one failure status. A list should be saved completely or not at all. On any failure no item is kept, the items keep the IDs they were sent with, nothing after the failing item is sent, and the status describes that first failure. An empty list still succeeds without opening a connection, and saving a single item does not change.

The list overload of InserWarReciveServiceArticlecs treats every item as its own small save. Inside the foreach it builds a command, takes a connection, begins a transaction, executes, commits and closes, and only then looks at the next item. The transaction is real, but it protects one row. The items in a list belong to one head record, and nothing here protects them as a group.

The consequence follows from where the commit stands. scTrans.Commit runs directly after ExecuteNonQuery, before the row count is tested, and the inner catch records CanNotAccessDB and lets the loop carry on. So a failure in the middle neither undoes the earlier items nor holds back the later ones. The caller ends up with a set of rows that matches neither the old state nor the list it passed in.

Take three new items, all with ID 0, where the procedure affects zero rows for the second and would hand out 57 and 58 for the others. Under the present lines the first is committed and gets ID 57, the second turns the status into InvalidArgument, and the third is committed and gets ID 58. The method returns InvalidArgument although two of three rows exist. With the new lines the second item stops the run, the transaction is disposed without a commit, the third is never sent, all three objects still hold ID 0, and the status is again InvalidArgument.

The status is also weaker than it looks. If the first item throws and the second affects zero rows, CanNotAccessDB is overwritten by InvalidArgument, because the last failure wins. Once the run stops at the first failure there is only one status to report, and it names the cause that actually ended the save. That is something a caller may notice, so it belongs in the request rather than being a side effect.

There is a second route to a partial save. Building parameters can throw, for instance when a related object is missing, and that exception lands in the outer catch. If it happens on the third item, the first two are already committed and the caller sees UnhandledError. Wrapping the present loop in one transaction would cure this too, but it would open a connection and do database work for a list that could never be sent.

I therefore split the method into two phases. The first keeps the existing foreach and its parameter code, but instead of executing, it puts each command into a list, together with that command's p6. The second opens one connection and one transaction and runs the collected commands in order. An item that cannot be turned into a command now ends the call before a connection is requested, and the parameter code does not have to move or be written again.

The alternative of having the list overload call the single-item one does not help, since that overload works in a transaction of its own. Handing it a shared transaction would need another signature and a second way of reporting errors. Compensating by deleting saved rows after a failure would be worse: it needs more database work exactly when the database is misbehaving. The transaction already offers the wanted guarantee, it only has to span the right amount of work.

The ID copy needs care. Today the ID goes onto the caller's object as soon as that item commits. In a shared transaction, copying inside the loop would leave objects holding IDs of rows that are then rolled back, and a retry would send those IDs as if the rows existed. So I copy only after scTrans.Commit has returned. Each SqlParameter keeps its own output value, so the collected p6 objects can be read after the connection closes, and position i in that list belongs to warArt[i].

The row count test keeps its meaning. Zero is a refusal and any other number passes, including -1, which ExecuteNonQuery returns when the procedure reports no counts. What changes is the order: the count is now checked before the commit. For a refused item I set InvalidArgument, leave the loop and skip the commit. Disposing the transaction rolls it back, the same mechanism that already covers an exception thrown by ExecuteNonQuery, so I do not add an explicit Rollback that could itself throw and hide the real status.

An empty list must go on returning OperationSuccessful without touching the database. At present that comes for free, because the loop body never runs. With the connection moved out of the loop it has to be stated, hence the check on the number of collected commands. A null list still throws at the foreach and still ends as UnhandledError in the outer catch.

One unusual input behaves differently: the same object placed twice in a list. Today the first pass may write ID 57 onto it and the second pass then sends 57. With all commands built up front, both carry the ID the object had at the start. I accept that, because IDs that appear halfway through a save are precisely what should stop, and a list of line items probably never repeats an object.

The cost is that locks are held until the last item has run, where now each row releases its own at once. Line item lists are probably short, and using one connection instead of one per item works in the other direction. If the ID column is an identity, a rolled back list probably leaves a gap in the numbering, which still has to be checked against anything that expects unbroken values.

For callers the signature and the set of status values stay as they are. The business layer calls this method name inside a switch on the returned status, and that keeps compiling and keeps meeting the same values. Several comments do become false, though: the file header, the summary of the list overload, the notes about items committed earlier, and the single-item summary saying its steps are the same as in the list version. They are corrected along with the behaviour.

Tests should pin the outcome in the database as well as the status. A list whose middle item is refused should leave no rows, give InvalidArgument and keep every ID; one whose middle item makes the procedure raise an error should do the same with CanNotAccessDB. A list whose last item lacks a related object should leave no rows and give UnhandledError. A fully valid list should store every row and put each returned ID on the matching item in order, and an empty list should succeed even when no database can be reached.

@@ -1,8 +1,10 @@
 /*
  * Saves and reads line items that belong to a head record, using stored procedures. The two insert
- * overloads take one item or a list. Each builds a command with one typed parameter per item field
- * and runs it in its own connection and transaction. It then copies the ID the procedure returns,
- * through an input-output parameter, back onto the item. The two load overloads run the list
+ * overloads take one item or a list. Both build a command per item with one typed parameter per
+ * item field. The single-item overload runs its command in its own connection and transaction; the
+ * list overload runs all its commands in one shared transaction, so a list is saved whole or not at
+ * all. After the commit they copy the ID the procedure returns, through an input-output parameter,
+ * back onto each item. The two load overloads run the list
  * procedure filtered by the head's ID. One maps each row into a new item object, turning NULLs
  * into 0 or empty strings; the other fills a DataSet table. Every method catches, logs and maps
  * its own exceptions to a GeneralDAL.OperationStatus instead of throwing, and no state is kept
@@ -20,31 +22,38 @@
 namespace DALC
 {
     /// <summary>
-    /// Holds no fields. Each method creates its own command and connection, so calls do not depend
+    /// Holds no fields. Each method creates its own commands and connection, so calls do not depend
     /// on one another or on their order.
     /// </summary>
     public class warReciveServiceArticlecsComponentDB
     {
         #region Insert
         /// <summary>
-        /// Sends the items one at a time in list order, one database round trip each. An empty list
-        /// never enters the loop and returns OperationSuccessful without opening a connection. Each
-        /// item commits on its own, so items saved before a later failure stay saved.
+        /// Saves the whole list or nothing. The items are sent one at a time in list order, one
+        /// database round trip each, inside a single transaction that is committed after the last
+        /// one. The first item that fails or affects no rows ends the save: no item is kept, the
+        /// items after it are not sent, and every item keeps the ID it was sent with. An empty list
+        /// returns OperationSuccessful without opening a connection.
         /// </summary>
         public GeneralDAL.OperationStatus InserWarReciveServiceArticlecs(List<warReciveServiceArticlecs> warArt)
         {
-            // A failure status is kept once set, so the caller gets success only when every item
-            // was saved; otherwise the status of the last failed item is returned.
+            // Stays at success only when every item was saved or the list was empty. Nothing is
+            // sent after the first failure, so the status returned is the one of that failure.
             GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
-            // This outer catch gets anything thrown outside the per-item connection block. An
-            // example is reading a property of a missing related object while building parameters.
-            // Such an exception ends the loop, so the items after it are not sent at all.
+            // Both lists are filled in step with warArt: position i holds the command of warArt[i]
+            // and the parameter that receives its ID.
+            List<SqlCommand> commands = new List<SqlCommand>();
+            List<SqlParameter> idParameters = new List<SqlParameter>();
+            // This outer catch gets anything thrown outside the connection block. An example is
+            // reading a property of a missing related object while building parameters. All commands
+            // are built before the connection is requested, so no item has been sent in that case.
             try
             {
                 foreach (warReciveServiceArticlecs warRec in warArt)
                 {
                     // A new command is built for each item, so the parameters of one item never
-                    // carry over to the next, and the p6 read back below belongs to this item.
+                    // carry over to the next, and each p6 kept for later belongs to one item.
+                    // This loop only prepares the commands; they are executed further down.
                     SqlCommand comm = new SqlCommand("sp_tbl_WarReciveServiceArticlecsIns");
                     comm.CommandType = CommandType.StoredProcedure;
                     #region Parameters
@@ -68,7 +77,8 @@
                     comm.Parameters.Add(p5);
                     // InputOutput sends the item's current ID and receives whatever the procedure
                     // writes back. For example, an item sent with ID 0 comes back holding the ID
-                    // the procedure returned, once the code below copies it over.
+                    // the procedure returned, once the whole list is committed and the code below
+                    // copies it over.
                     SqlParameter p6 = new SqlParameter(warReciveServiceArticlecs.Parametrs.ID, SqlDbType.Int);
                     p6.Direction = ParameterDirection.InputOutput;
                     p6.Value = warRec.ID;
@@ -135,61 +145,78 @@
                     // Called after every parameter has been added and before the command gets a
                     // connection, so it works on the complete parameter set.
                     GeneralDAL.FindCorrectSQLParameters(comm);
-                    // The using block disposes this item's connection when the item is done,
-                    // including when an exception is thrown inside it.
+                    commands.Add(comm);
+                    idParameters.Add(p6);
+                }
+                // An empty list leaves no commands, so it returns success without opening a
+                // connection.
+                if (commands.Count > 0)
+                {
+                    // One connection serves the whole list. The using block disposes it at the
+                    // end, including when an exception is thrown inside it.
                     using (SqlConnection myCon = GeneralDAL.Connection)
                     {
                         // Failures while opening, executing or committing are caught here, not by
-                        // the outer catch, so one item failing does not stop the loop.
+                        // the outer catch. The transaction has been disposed by then, so items
+                        // that were sent but not committed are rolled back.
                         try
                         {
                             #region Open Close Connection
                             myCon.Open();
-                            // A transaction covers only this single item. Disposing it without a
-                            // Commit, which happens when ExecuteNonQuery throws, rolls that item
-                            // back. Items committed in earlier iterations are not affected.
+                            // One transaction covers every item of the list. Disposing it without
+                            // a Commit, which happens when an item affects no rows or when
+                            // ExecuteNonQuery throws, also rolls back the items sent before.
                             using (SqlTransaction scTrans = myCon.BeginTransaction())
                             {
-                                // SqlClient requires the command's Transaction to be set when its
-                                // connection has a pending local transaction; otherwise
-                                // ExecuteNonQuery throws. Both assignments must therefore happen
-                                // before execution.
-                                comm.Connection = myCon;
-                                comm.Transaction = scTrans;
-                                int efectRow = comm.ExecuteNonQuery();
-                                // The commit runs before the row count is checked. A call that
-                                // affected zero rows is still committed and is only reported
-                                // afterwards as InvalidArgument.
-                                scTrans.Commit();
-                                // Output parameter values are filled in when ExecuteNonQuery
-                                // returns, so p6 can still be read after the connection is closed.
-                                myCon.Close();
-                                // Any non-zero count passes, including -1, which ExecuteNonQuery
-                                // returns when the procedure reports no row counts.
-                                if (efectRow != 0)
-                                {
-                                    // If the procedure leaves the output as DBNull, ToString
-                                    // yields an empty string, and the item's ID is left as it was
-                                    // sent. An output of 57 becomes "57" and then ID 57.
-                                    string ID = p6.Value.ToString();
-                                    if (!string.IsNullOrEmpty(ID))
+                                bool allSaved = true;
+                                foreach (SqlCommand insertComm in commands)
+                                {
+                                    // SqlClient requires the command's Transaction to be set when
+                                    // its connection has a pending local transaction; otherwise
+                                    // ExecuteNonQuery throws. Both assignments must therefore
+                                    // happen before execution.
+                                    insertComm.Connection = myCon;
+                                    insertComm.Transaction = scTrans;
+                                    int efectRow = insertComm.ExecuteNonQuery();
+                                    // Any non-zero count passes, including -1, which
+                                    // ExecuteNonQuery returns when the procedure reports no row
+                                    // counts. Zero refuses the whole list.
+                                    if (efectRow == 0)
                                     {
-                                        // The ID is written onto the caller's own object, so after
-                                        // the call the list's items carry the IDs the procedure
-                                        // returned.
-                                        warRec.ID = Convert.ToInt32(p6.Value.ToString());
+                                        operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                                        allSaved = false;
+                                        break;
                                     }
                                 }
-                                else
-                                {
-                                    operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                                if (allSaved)
+                                {
+                                    scTrans.Commit();
+                                    // Output parameter values are filled in when ExecuteNonQuery
+                                    // returns, so they can still be read after the connection is
+                                    // closed.
+                                    myCon.Close();
+                                    // The IDs are written onto the caller's own objects only after
+                                    // the commit, so no item ever carries the ID of a row that was
+                                    // rolled back.
+                                    for (int i = 0; i < idParameters.Count; i++)
+                                    {
+                                        // If the procedure leaves the output as DBNull, ToString
+                                        // yields an empty string, and the item's ID is left as it
+                                        // was sent. An output of 57 becomes "57" and then ID 57.
+                                        string ID = idParameters[i].Value.ToString();
+                                        if (!string.IsNullOrEmpty(ID))
+                                        {
+                                            warArt[i].ID = Convert.ToInt32(ID);
+                                        }
+                                    }
                                 }
                             }
                             #endregion
                         }
                         catch (Exception ex)
                         {
-                            // The error is logged and the foreach moves on to the next item.
+                            // The error is logged once for the whole list; items after a failed
+                            // one are not sent.
                             operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                             Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InserWarReciveServiceArticlecs(warReciveServiceArticlecs warArt)");
                         }
@@ -198,16 +225,16 @@
             }
             catch (Exception ex)
             {
-                // This overwrites any status set by earlier items, such as InvalidArgument or
-                // CanNotAccessDB, so UnhandledError is what the caller sees.
+                // Reached when a command cannot be built or the connection object cannot be
+                // obtained. No item has been sent at that point, so nothing was saved.
                 operationStatus = GeneralDAL.OperationStatus.UnhandledError;
                 Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InserWarReciveServiceArticlecs(warReciveServiceArticlecs warArt)");
             }
             return operationStatus;
         }
         /// <summary>
-        /// Saves one item and writes the returned ID back into warArt.ID. The steps are the same as
-        /// in the list version.
+        /// Saves one item and writes the returned ID back into warArt.ID. The parameters are the
+        /// same as in the list version, but the transaction covers only this item.
         /// </summary>
         public GeneralDAL.OperationStatus InserWarReciveServiceArticlecs(warReciveServiceArticlecs warArt)
         {
